Teleporting a creature by id with tp_cursor moves it but leaves fog and minimap as they were, while teleporting the player updates both. Someone using the command to set up a scene can be left looking at a map that no longer matches where the creature stands. Let the user type refresh after the id, as in tp_cursor 12 refresh, to have fog and minimap updated after the move, without recentring the camera. Help should describe the option and autocomplete should offer it. Without it, teleporting by id, and teleporting the player, must behave as they do today.

The command has two paths that end differently. When the first token is missing or empty, it updates the player's position, calls MapSystem.RefreshFogAndMinimap with the whole set of injected map objects, and recentres the camera. When there is an id, it parses it, looks the creature up and calls CreatureSystem.UpdatePosition, and that is all. The comment in that branch says so outright: no fog, minimap or camera refresh follows. So after moving a creature by id, whatever the minimap and fog show about it is probably stale until something else in the game triggers a refresh.

I could simply refresh in both paths, but that changes what every existing use of the id form does. Somebody placing several creatures in a row may be content with the cheap move, and the comment reads as a deliberate distinction rather than an oversight. An explicit word after the id keeps the current result as the default and lets the user ask for the fuller one. I choose refresh as that word because it says what happens, and it sits in the second token, which the present code never reads.

The camera needs separate thought. The player path ends with _gameCamera.CenterOnFollowTarget, and it would be easy to carry that over along with the map refresh. The name suggests that it centres on whatever the camera follows, which is most likely the player, not the creature just moved. Calling it after moving a creature would then pull the view away from the cell the user is pointing at, the very place they want to inspect. So the option covers fog and minimap only, and the camera call stays in the player path.

The refresh call takes ten arguments, nine of them injected fields plus a trailing false. Writing it out a second time in the id branch would leave two long lines to keep in step, so I move it into one private helper that both branches use. The arguments and their order stay exactly as they are, including the false at the end, so the player path makes the same call at the same point, between the position update and the camera call.

For the input tp_cursor 12, assuming the console hands over the arguments without the command name, tokens holds just "12". Under the present lines the creature with id 12 moves and the result is "done!". Under the new lines the length check on tokens fails, no refresh runs, and the result is the same. For tp_cursor 12 refresh, tokens holds "12" and "refresh". Today the second one is ignored and only the position changes; with the new lines the position changes first, then fog and minimap are refreshed, and "done!" comes back as before.

Order matters in that second case. The refresh has to come after CreatureSystem.UpdatePosition, since refreshing first would redraw the map around the old cell. The parse still stands ahead of both, so a non-numeric id such as abc throws from int.Parse before anything moves or refreshes, with or without the new word. I leave that failure alone because it has nothing to do with this request.

An unrecognised second token is the awkward case. Today tp_cursor 12 foo moves the creature and ignores foo. Rejecting it would help with typos, but it would also break input that is accepted now, so I keep ignoring anything that is not the option. I match the word without regard to case, using an ordinal comparison so that the current culture has no say, which means that REFRESH works too. That comparison needs the System namespace imported. If the first token is empty, the player path runs and refreshes as always, so the extra word makes no difference there.

Autocomplete currently returns null for everything. I want it to suggest refresh only once an id has been given and a second token is being typed, and only while the typed text is a prefix of the word. With "12" and "re" it returns a list holding refresh; with "12" and "x", or with a single token, it still returns null. It does not touch tokens at present, so I also let a null array fall through to null rather than introduce a new failure. I assume that the tokens here have the same layout as in Execute and that the console accepts bare words as suggestions; both should be checked against the console code.

The help text has to change as well, since an option nobody can discover is of little use. I keep its opening two sentences and the name of the id placeholder, add a sentence about the new word, and put it in square brackets in the syntax. The word itself lives in one constant that help, matching and autocomplete all share, so the three cannot drift apart. The header comment, which says that the id form only updates the position, would become false and needs the exception stated.

A test should pin down which calls follow each form. With an id alone, only the position update happens. With an id and refresh in any casing, one fog and minimap refresh follows the position update and the camera is not recentred. With an id and some other word, the result is the same as with the id alone. The player form should still do the move, the refresh and the camera call in that order. The autocomplete cases are static and cheap to check: one token gives null, and an id with an empty second token gives a single suggestion.

@@ -1,8 +1,10 @@
 /*
  * Console command that moves a creature to the map cell under the cursor. With no id token it
  * moves the player and then refreshes fog, minimap and camera; with an id it looks up that
- * creature and only updates its position.
+ * creature and only updates its position, unless the refresh option follows the id. In that case
+ * fog and minimap are refreshed as well, and the camera stays where it is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MELLAFEN
@@ -13,9 +15,14 @@
     })]
     public class TeleportUnderCursorCommand
     {
+        // Optional word after the creature id that asks for a fog and minimap refresh.
+        private const string RefreshOption = "refresh";
+
         public static string Help(string command, bool verbose)
         {
-            return "Teleport a creature with given id to cell under cursor. If id is not specified teleports player. Syntax: tp_cursor <creature_id>";
+            return "Teleport a creature with given id to cell under cursor. If id is not specified teleports player. "
+                + "Add " + RefreshOption + " after the id to also update fog and minimap. "
+                + "Syntax: tp_cursor <creature_id> [" + RefreshOption + "]";
         }
 
         public string Execute(string[] tokens)
@@ -27,7 +34,7 @@
             if (tokens.Length == 0 || string.IsNullOrEmpty(tokens[0]))
             {
                 CreatureSystem.UpdatePosition(_mapRenderer, _creatures.Player, cellUnderCursor, true);
-                MapSystem.RefreshFogAndMinimap(_mapController, _creatures, _itemsOnFloor, _mapObstacles, _mapRenderer, _mapEntities, _mapGrid, _fireController, _visibilities, false);
+                RefreshFogAndMinimap();
                 _gameCamera.CenterOnFollowTarget();
             }
             else
@@ -36,15 +43,33 @@
                 // one outside the int range, so the command stops before moving anything.
                 int id = int.Parse(tokens[0]);
                 Creature creature = _creatures.GetCreature(id);
-                // Unlike the player path, no fog, minimap or camera refresh follows here.
                 CreatureSystem.UpdatePosition(_mapRenderer, creature, cellUnderCursor, true);
+                // Unlike the player path, fog and minimap are refreshed only on request, and the
+                // camera is never recentred here.
+                if (HasRefreshOption(tokens))
+                {
+                    RefreshFogAndMinimap();
+                }
             }
             return "done!";
         }
 
         public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
         {
-            return null;
+            // Only the token that follows a creature id has anything to suggest.
+            if (tokens == null || tokens.Length != 2 || string.IsNullOrEmpty(tokens[0]))
+            {
+                return null;
+            }
+            string typed = tokens[1] ?? string.Empty;
+            if (!RefreshOption.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return new List<string>
+            {
+                RefreshOption
+            };
         }
 
         public static bool IsAvailable()
@@ -55,6 +80,19 @@
         public static bool ShowInHelpAndAutocomplete()
         {
             return true;
+        }
+
+        // Any other word in the second position is ignored, so only the exact option counts.
+        private static bool HasRefreshOption(string[] tokens)
+        {
+            return tokens.Length > 1
+                && string.Equals(tokens[1], RefreshOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Shared by both paths. Call it after the position update, so that it sees the new cell.
+        private void RefreshFogAndMinimap()
+        {
+            MapSystem.RefreshFogAndMinimap(_mapController, _creatures, _itemsOnFloor, _mapObstacles, _mapRenderer, _mapEntities, _mapGrid, _fireController, _visibilities, false);
         }
 
         [Inject(false)]
